The insert, update and delete checks in these tests fail with a bare "Assert.True() Failure". That message does not say which service, which pass of the duplicate-insert loop or which operation went wrong. The delete test also crashes with an index error if fewer rows come back than expected. Failures should say what broke.

In DownloadedResultsAreSavedOnce, the loop inserts the same battery and system result twice. Each pass wraps the decode, the conversion and the Insert call in one Assert.True expression. When any of the four Insert calls returns false, xUnit reports only that a true was expected. The report does not say whether the battery or the system service refused, or whether it happened on the first insert or on the duplicate. The duplicate is what this test is really about. DeletedRowsAreGoneAndNotesAreUpdated has the same gap for Update and Delete. It also indexes results[0] and results[1] straight after GetAllAsync. If the two-row insert stored fewer rows, the test dies with an ArgumentOutOfRangeException instead of an assertion about the row count.

xUnit's Assert.True has an overload that takes a user message, so I use it rather than restructuring the tests. Each message names the operation and, in the loop, the service and the pass number as "{i + 1} of 2". On the first pass of a failing battery insert the report changes from "Assert.True() Failure" to "Battery insert 1 of 2 reported failure for line 1,0,12.6,...". On the second pass it says "2 of 2", which points straight at duplicate handling. I pull the decoded DTO into a local before each Insert so the assertion line stays readable. I still decode fresh on every pass, in the same order (battery then system), so each insert still gets its own DTO as today.

For the delete test I add Assert.Equal(2, results.Count) before the indexing. A short read then fails with "Expected: 2, Actual: 1" instead of an exception from the list indexer. This adds a check and loosens none. The later Assert.Single and the Id/Note comparison stay exactly as they are.

No production behaviour changes. The existing comment about Insert still reporting true on a duplicate remains accurate, because the assertions still require true on both passes. Only the diagnostics around them improve.

@@ -27,8 +27,12 @@
         // stored.
         for (int i = 0; i < 2; i++)
         {
-            Assert.True(await batteryService.Insert(new[] { BatteryTestResult.DecodeBatteryTestResult(Fields(BatteryLine)).ConvertToDto() }));
-            Assert.True(await systemService.Insert(new[] { SystemTestResult.DecodeSystemTestResult(Fields(SystemLine)).ConvertToDto() }));
+            var batteryDto = BatteryTestResult.DecodeBatteryTestResult(Fields(BatteryLine)).ConvertToDto();
+            Assert.True(await batteryService.Insert(new[] { batteryDto }),
+                $"Battery insert {i + 1} of 2 reported failure for line {BatteryLine}");
+            var systemDto = SystemTestResult.DecodeSystemTestResult(Fields(SystemLine)).ConvertToDto();
+            Assert.True(await systemService.Insert(new[] { systemDto }),
+                $"System insert {i + 1} of 2 reported failure for line {SystemLine}");
         }
 
         Assert.Equal(1, batteryService.GetCount());
@@ -90,10 +94,14 @@
             Battery(TestResult.Caution, "", "2024/01/02 08:00:00"),
         });
         var results = (await service.GetAllAsync()).Select(x => new BatteryTestResult(x)).ToList();
+        // Both inserted rows must be back before they are indexed below.
+        Assert.Equal(2, results.Count);
         results[0].Note = "recheck";
 
-        Assert.True(await service.Update(new[] { results[0].ConvertToDto() }));
-        Assert.True(await service.Delete(new[] { results[1].ConvertToDto() }));
+        Assert.True(await service.Update(new[] { results[0].ConvertToDto() }),
+            $"Update of the note on row {results[0].ID} reported failure");
+        Assert.True(await service.Delete(new[] { results[1].ConvertToDto() }),
+            $"Delete of row {results[1].ID} reported failure");
 
         var left = Assert.Single(await service.GetAllAsync());
         Assert.Equal((results[0].ID, "recheck"), (left.Id, left.Note));
